The weight table editor shows each entry's raw weight, but not what that weight means as a probability. To judge whether a weight of 3 is large or small you have to add up every row yourself, and redo the sum after each change. Callers should be able to ask the panel to also show each entry's share of the total weight as a percentage, kept up to date as weights are edited, removed or added. Existing callers pass four arguments, and their panels must look and behave exactly as they do now.

Right now `UpdateList` clears the item list and builds one row per key. Each row's "Name" label is set once to `ShowFunc(key)`, and the input field is filled from `WeightTable[key].ToString()`. The end-edit handler parses the text, clamps negatives to 0 and writes the result back with `WeightTable[key] = count`. It touches only its own row. Nothing anywhere looks at the table as a whole, so the panel never shows how a weight compares with the others. For a weight table, that comparison is the thing a designer actually cares about.

The cause is simply that each row knows only its own key and value. To show a share, every row needs the sum of all values. When one value changes, every row's share changes with it, not just the edited row's.

I want this to be opt-in. Existing callers build the panel with four arguments and get plain labels. Turning percentages on for everyone would change text they never asked to change. So `Init` reads an optional fifth argument: `args.Length > 4 && args[4] is bool && (bool)args[4]`. A four-argument call leaves the flag false, and a non-bool fifth argument is ignored instead of throwing. The header comment describes the `Init` arguments, so it gets a sentence about the fifth one.

There are two obvious ways to keep the percentages current after an edit. The first is to call `UpdateList` from the end-edit handler, the way the remove button already does. I reject that. `UpdateList` begins with `mItemList.Clear()`, which would tear down the row whose input field is still inside its own end-edit callback. It would also throw away focus and scroll position on every keystroke-commit. Rebuilding is fine for removal, because the row really does disappear, but not for an edit.

So I keep a list of per-row label refreshers instead. `UpdateList` clears this list right after `mItemList.Clear()`, and each row registers an `Action<int>` that rewrites its own "Name" text from the current total. I store closures rather than the row objects because the list then doesn't depend on the type `mContainer[transID]` returns. The list is rebuilt on every `UpdateList`, so it never holds refreshers for destroyed rows. After `WeightTable[key] = count`, the handler calls a small `RefreshRowLabels` when the option is on. That sums the table once and feeds the total to every refresher. Removal and adding already go through `UpdateList`, because `OnAddBtn` hands `UpdateList` to the add action. Both paths therefore recompute the total without any extra wiring.

The label text itself comes from one helper, `GetRowLabel`. When the option is off it returns `ShowFunc(key)` unchanged, so the default path is byte-for-byte what it is today. When the option is on it appends the share, formatted as `{0} ({1:0.#}%)`. That keeps at most one decimal and drops a trailing ".0".

The total is computed with `Convert.ToInt32` over `WeightTable.Values`. The table is a non-generic `IDictionary`, so values arrive boxed. The handler already writes boxed ints into it, and `Convert` also copes if a caller's dictionary holds another integral type.

Edge cases. If the total is 0 or less, every share is shown as 0% rather than dividing by zero. That covers an empty-weight table where every row reads 0, and it also covers a caller that seeds negative weights, since only edits are clamped. The total is computed only when the option is on, so the default path does no extra work. Closures capture `key` and `item` per iteration, which the existing remove and end-edit lambdas already rely on.

A worked example, with the option on and weights A=1 and B=3. Today the labels read "A" and "B". With the option the total is 4, so they read "A (25%)" and "B (75%)". If the user then types "0" into B's field, today only B's stored value changes. With the option, both labels refresh against the new total of 1, giving "A (100%)" and "B (0%)". A three-way table of 1/1/1 shows "33.3%" on each row. Typing "-5" still clamps to 0 and rewrites the field as before, and the shares are then computed from that 0.

A test should check several things. A four-argument `Init` leaves every label equal to `ShowFunc(key)`. With `true` as the fifth argument, the labels carry the percentages above. Editing one row's weight updates the other rows' labels without rebuilding the list. Removing a row recomputes the shares of the rows that remain. A table whose weights are all zero shows 0% everywhere instead of failing.

@@ -2,9 +2,10 @@
  * Shows a dictionary of entries and their integer weights as editable rows, writing edits and
  * removals straight into the dictionary the caller passed in. Init receives that dictionary, a
  * function that turns a key into its row label, an action that adds entries and then calls back to
- * refresh, and a parameterless callback. Because changes land in the shared dictionary as they are
- * made, the closing callback carries no data. The OK button, OnConfirm and OnCancel all run it and
- * close the panel.
+ * refresh, and a parameterless callback. An optional fifth argument, a bool, appends each entry's
+ * share of the total weight to its row label as a percentage. Because changes land in the shared
+ * dictionary as they are made, the closing callback carries no data. The OK button, OnConfirm and
+ * OnCancel all run it and close the panel.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,24 @@
 
     private Action Callback;
 
+    /// <summary>
+    /// When true, each row label also shows the entry's percentage of the summed weights.
+    /// </summary>
+    private bool ShowShare;
+
+    /// <summary>
+    /// One label refresher per visible row, rebuilt by UpdateList, so a weight edit can update
+    /// every row's share without rebuilding the rows.
+    /// </summary>
+    private List<Action<int>> RowLabelUpdaters = new List<Action<int>>();
+
     public override void Init(params object[] args)
     {
         WeightTable = args[0] as IDictionary;
         ShowFunc = args[1] as Func<object, string>;
         AddItemAction = args[2] as Action<IDictionary, Action>;
         Callback = args[3] as Action;
+        ShowShare = args.Length > 4 && args[4] is bool && (bool)args[4];
 
         mItemList.Init();
 
@@ -63,14 +76,21 @@
     private void UpdateList()
     {
         mItemList.Clear();
+        RowLabelUpdaters.Clear();
 
         if (WeightTable != null)
         {
+            int total = ShowShare ? GetTotalWeight() : 0;
             foreach (var key in WeightTable.Keys)
             {
                 var transID = mItemList.InstantiateItem();
                 var item = mContainer[transID];
-                item["Name"].TextMeshProUGUI.text = ShowFunc(key);
+                Action<int> updateLabel = (currentTotal) =>
+                {
+                    item["Name"].TextMeshProUGUI.text = GetRowLabel(key, currentTotal);
+                };
+                RowLabelUpdaters.Add(updateLabel);
+                updateLabel(total);
                 item["InputField"].InputField.text = WeightTable[key].ToString();
                 item["InputField"].SetInputFieldOnEndEdit((value) =>
                 {
@@ -84,6 +104,10 @@
                         item["InputField"].InputField.text = count.ToString();
                     }
                     WeightTable[key] = count;
+                    if (ShowShare)
+                    {
+                        RefreshRowLabels();
+                    }
                 });
 
                 item["RemoveBtn"].SetButtonOnClick(() =>
@@ -94,6 +118,38 @@
                     UpdateList();
                 });
             }
+        }
+    }
+
+    private int GetTotalWeight()
+    {
+        int total = 0;
+        foreach (var value in WeightTable.Values)
+        {
+            total += Convert.ToInt32(value);
+        }
+        return total;
+    }
+
+    private string GetRowLabel(object key, int total)
+    {
+        var label = ShowFunc(key);
+        if (!ShowShare)
+        {
+            return label;
+        }
+
+        // A non-positive total (all weights zero) shows every share as 0% instead of dividing by it.
+        float share = total > 0 ? Convert.ToInt32(WeightTable[key]) * 100f / total : 0f;
+        return string.Format("{0} ({1:0.#}%)", label, share);
+    }
+
+    private void RefreshRowLabels()
+    {
+        int total = GetTotalWeight();
+        foreach (var updateLabel in RowLabelUpdaters)
+        {
+            updateLabel(total);
         }
     }
 
